Cancelling an edit on a stock record puts the old values back without telling anyone bound to them. A listener that follows PropertyChanged keeps showing the abandoned figures, and IsModified stays true even when the record was clean before the edit began. After a cancel, PropertyChanged should be raised once for each property whose value actually goes back, and IsModified should return to its state before the edit, unless a caller assigned it during the edit, in which case that assignment stands. The Changed event should still report a cancel exactly as it does today.

The record promises to report its own changes for data binding, and it keeps that promise while values are being typed in. A setter stores a differing value and calls OnChange, which sets isModified and raises PropertyChanged under the property's name. The way back is the weak point. CancelEdit calls Copy(bak), which moves raw field values without going through the setters, then clears bak and raises only the CancelEdit flag. In OnChange that flag breaks out of the switch before PropertyChanged is reached, so a binding hears nothing about the values that just moved under it.

The second half of the problem is the modified mark. Each field flag sets isModified to true, and the comment on the field says outright that CancelEdit leaves it as it is. A user who opens a clean record, changes something and backs out therefore ends up with a record identical to the one they started from, yet marked as modified. Any code that uses IsModified to decide whether to save probably does needless work in that case, and a prompt about unsaved changes would be misleading.

Take HangPrice stored as 1200 on a record whose IsModified is false. BeginEdit takes the snapshot, and assigning 1500 raises PropertyChanged for HangPrice and marks the record. CancelEdit under the present lines puts 1200 back and raises Changed with CancelEdit, nothing else. The last thing a PropertyChanged listener heard led it to read 1500, so it goes on showing 1500, and IsModified reads true. With the new lines the same sequence ends with a PropertyChanged for HangPrice, raised when the property already returns 1200, followed by the CancelEdit flag, and IsModified reads false.

A second case checks that I am not simply replaying the edits. Qty starts at 5, is set to 8 and then set back to 5 before the cancel. Today the cancel restores 5 over 5 and leaves IsModified true. Under the new lines the comparison between the current fields and the snapshot finds no difference, so no PropertyChanged is raised during the cancel, and the mark still goes back to false. Likewise a field edited three times is announced once, because only the end state is compared with the snapshot.

The obvious shortcut is to restore by assigning every property from the snapshot, letting the setters raise the events. I reject it for two reasons. Each reverted field would go through OnChange, which would mark the record modified again and send field flags to Changed. Worse, listeners would be called while the record is half restored, with some properties old and some new, so a handler that reads two related amounts could see a pair that never existed. Comparing first, copying everything and only then notifying avoids both.

Another shortcut is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is much shorter. But every notification this class raises today carries an exact property name derived from a flag, and a handler that looks at the name would probably ignore an empty one. It would also make every binding refresh after a cancel that reverts one field or none. Naming the fields fits the existing contract better, at the price of one comparison per field.

Equals already compares every data field, but it only answers yes or no, and here I need to know which fields differ. So I write a private method that returns the flags of the fields differing from another record. It uses object.Equals for each pair, the same test that OnChange's callers rely on for deciding that a value really differs, so a NaN restored over a NaN is not reported as a change. The list is gathered in the order in which the flags are declared, which gives listeners a stable sequence.

Turning a flag into a property name currently happens inline in OnChange, by dropping the three-character Fld prefix. I need the same step from CancelEdit without the rest of OnChange, so it moves into a small helper that both use. For field flags OnChange then behaves as before: it marks the record, raises PropertyChanged, and raises Changed afterwards. The comment on the enum names OnChange as the place where the name is built, so it has to be corrected.

For the mark I keep a second boolean beside the snapshot, taken in BeginEdit. I do not want to read the mark from bak itself, because bak comes from Copy, which carries data fields only, and widening Copy would change what a clone means to everyone who calls it. The new field is NonSerialized like its two neighbours, so the serialized form of a record does not gain anything. Because BeginEdit acts only when bak is null, a repeated BeginEdit keeps the first mark together with the first snapshot.

There is one awkward case: a caller assigns IsModified while an edit is open, for instance clearing it after a save or setting it to force one. If CancelEdit blindly put back the mark from BeginEdit, that deliberate assignment would be lost. So the setter writes both fields, and a cancel returns to the last value a caller chose or, failing that, to the value at BeginEdit. Outside an edit the extra write is harmless, since BeginEdit overwrites it. A save in mid-edit followed by a cancel still leaves a clean mark over values that differ from the saved ones; that is so today as well, and this class has no knowledge of saves with which to judge it.

Changed deserves care because StockQZBList attaches its Item_Changed handler to it on every item. I leave that stream alone: a cancel still sends the single CancelEdit flag and no field flags. A field flag on Changed has always meant that the record was edited, and sending one for a revert would probably make the list treat a cancel as further editing. Listeners on Changed already have a signal for the cancel; it is the PropertyChanged side that has none.

Order inside CancelEdit matters. The differences must be collected before Copy(bak), since afterwards there is nothing left to compare. The snapshot is cleared and the mark restored before the first notification, so a handler sees a fully settled record, and if it writes to a property the record is rightly marked modified again. If a handler throws, the values are already back and no half-open edit remains. The CancelEdit flag stays last.

The cost is modest. A cancel that finds a snapshot now makes 32 comparisons and allocates one short list, and cancels happen at the pace of a user pressing a key. A cancel without an open edit still does nothing at all, because everything sits behind the same check on bak. The one lasting burden is that a new data field needs a line in the comparison too, or its revert goes unannounced, so I say so in the comment on the enum where a maintainer adding a property will be looking.

A test should begin an edit on a clean record, change two properties, cancel, and assert that PropertyChanged names exactly those two during the cancel, that both read their old values inside the handler, and that Changed delivers only CancelEdit. It should also check that a record already modified before BeginEdit stays modified after a cancel, that a value changed and changed back is not announced, that an IsModified value assigned during the edit survives, and that a second cancel raises nothing. Going through each property in turn would be worthwhile too, since a wrong flag in the comparison would compile without complaint.

@@ -4,10 +4,12 @@
  * with the stored value and, only when it really differs, stores it and calls OnChange. OnChange
  * marks the record modified and raises PropertyChanged and Changed. BeginEdit, EndEdit and
  * CancelEdit keep a snapshot in bak, and both Copy methods move raw field values without the
- * setters, so cloning and restoring raise no per-field events. Equals compares every data field,
- * while the hash uses only goodsId.
+ * setters, so copying raises no per-field events. CancelEdit therefore announces the reverted
+ * properties itself through PropertyChanged and puts the modified mark back. Equals compares
+ * every data field, while the hash uses only goodsId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -57,15 +59,21 @@
         [NonSerialized]
         private StockQZB bak;
         /// <summary>
-        /// OnChange sets this to true for every field flag, and nothing in this class clears it
-        /// except the IsModified setter; Copy and CancelEdit leave it as it is.
+        /// OnChange sets this to true for every field flag. Only the IsModified setter and
+        /// CancelEdit can clear it; Copy leaves it as it is.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// The setter only stores the flag and raises no event, so clearing it after a save does
-        /// not notify any listener.
+        /// <summary>
+        /// The value CancelEdit gives back to isModified: the mark as it was at BeginEdit, or the
+        /// value last assigned to IsModified since then.
+        /// </summary>
+        [NonSerialized]
+        private bool modifiedBeforeEdit = false;
+
+        /// <summary>
+        /// The setter raises no event, so clearing the flag after a save does not notify any
+        /// listener. A value assigned while an edit is open also survives CancelEdit.
         /// </summary>
         public bool IsModified
         {
@@ -76,6 +84,7 @@
             set
             {
                 isModified = value;
+                modifiedBeforeEdit = value;
             }
         }
         /// <summary>
@@ -86,9 +95,10 @@
 
         /// <summary>
         /// The first three members are edit-state transitions and every other member is Fld
-        /// followed by the exact property name. OnChange builds the PropertyChanged name by
+        /// followed by the exact property name. RaisePropertyChanged builds the event's name by
         /// dropping the first three characters, so FldGoodsNo becomes GoodsNo. A new property needs
-        /// a matching flag spelled this way, or its binding receives the wrong name.
+        /// a matching flag spelled this way, or its binding receives the wrong name, and a line in
+        /// GetDifferences, or CancelEdit reverts it without telling its binding.
         /// </summary>
         public enum EventFlag : int
         {
@@ -97,7 +107,9 @@
 
         public event ChangedHandler Changed;
         /// <summary>
-        /// Raised only for field flags, never for BeginEdit, CancelEdit or EndEdit.
+        /// Raised for every field flag, and by CancelEdit once for each property whose value it
+        /// reverts. The edit flags themselves never appear here, and the reverted properties are
+        /// not repeated on Changed, which receives only the CancelEdit flag.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -635,6 +647,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                modifiedBeforeEdit = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -642,13 +655,18 @@
         {
             if (bak != null)
             {
-                // The restore goes through Copy, so reverted fields raise no field flags or
-                // PropertyChanged, and IsModified keeps the value the edits gave it; only the
-                // CancelEdit flag follows.
+                // The differences must be collected before the restore, because afterwards the
+                // record and its snapshot are the same.
+                List<EventFlag> reverted = GetDifferences(bak);
                 Copy(bak);
                 // Clearing bak after the restore makes a second CancelEdit, or an EndEdit without
                 // a new BeginEdit, do nothing.
                 bak = null;
+                isModified = modifiedBeforeEdit;
+                // Listeners are told only now, so each of them sees the record fully restored.
+                // OnChange is not used for these flags, as it would mark the record modified.
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -674,16 +692,96 @@
                     break;
                 default:
                     isModified = true;
-                    // flag.ToString() yields the member name, and Substring(3) strips the Fld
-                    // prefix, so FldHangPrice is reported as HangPrice.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires after PropertyChanged for field flags and on its own for edit flags;
             // StockQZBList subscribes here to follow its items.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag without touching isModified or Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // flag.ToString() yields the member name, and Substring(3) strips the Fld
+            // prefix, so FldHangPrice is reported as HangPrice.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Returns the flags of all data fields whose values differ from those of b, in the order
+        /// of EventFlag. Values are compared with object.Equals, as in the setters.
+        /// </summary>
+        private List<EventFlag> GetDifferences(StockQZB b)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(auxStoneCost, b.auxStoneCost))
+                flags.Add(EventFlag.FldAuxStoneCost);
+            if (!object.Equals(brandName, b.brandName))
+                flags.Add(EventFlag.FldBrandName);
+            if (!object.Equals(certificate1Fee, b.certificate1Fee))
+                flags.Add(EventFlag.FldCertificate1Fee);
+            if (!object.Equals(certificate1No, b.certificate1No))
+                flags.Add(EventFlag.FldCertificate1No);
+            if (!object.Equals(col, b.col))
+                flags.Add(EventFlag.FldCol);
+            if (!object.Equals(costMoney, b.costMoney))
+                flags.Add(EventFlag.FldCostMoney);
+            if (!object.Equals(enRouteQty, b.enRouteQty))
+                flags.Add(EventFlag.FldEnRouteQty);
+            if (!object.Equals(finishedWeight, b.finishedWeight))
+                flags.Add(EventFlag.FldFinishedWeight);
+            if (!object.Equals(goldCost, b.goldCost))
+                flags.Add(EventFlag.FldGoldCost);
+            if (!object.Equals(goldFineness, b.goldFineness))
+                flags.Add(EventFlag.FldGoldFineness);
+            if (!object.Equals(goldWastage, b.goldWastage))
+                flags.Add(EventFlag.FldGoldWastage);
+            if (!object.Equals(goldWeight, b.goldWeight))
+                flags.Add(EventFlag.FldGoldWeight);
+            if (!object.Equals(goodsId, b.goodsId))
+                flags.Add(EventFlag.FldGoodsId);
+            if (!object.Equals(goodsName, b.goodsName))
+                flags.Add(EventFlag.FldGoodsName);
+            if (!object.Equals(goodsNo, b.goodsNo))
+                flags.Add(EventFlag.FldGoodsNo);
+            if (!object.Equals(goodsTypeName, b.goodsTypeName))
+                flags.Add(EventFlag.FldGoodsTypeName);
+            if (!object.Equals(hangPrice, b.hangPrice))
+                flags.Add(EventFlag.FldHangPrice);
+            if (!object.Equals(hangPriceAmount, b.hangPriceAmount))
+                flags.Add(EventFlag.FldHangPriceAmount);
+            if (!object.Equals(jewelrySize, b.jewelrySize))
+                flags.Add(EventFlag.FldJewelrySize);
+            if (!object.Equals(mainStoneCost, b.mainStoneCost))
+                flags.Add(EventFlag.FldMainStoneCost);
+            if (!object.Equals(outRouteQty, b.outRouteQty))
+                flags.Add(EventFlag.FldOutRouteQty);
+            if (!object.Equals(price, b.price))
+                flags.Add(EventFlag.FldPrice);
+            if (!object.Equals(purity, b.purity))
+                flags.Add(EventFlag.FldPurity);
+            if (!object.Equals(qty, b.qty))
+                flags.Add(EventFlag.FldQty);
+            if (!object.Equals(series, b.series))
+                flags.Add(EventFlag.FldSeries);
+            if (!object.Equals(spec, b.spec))
+                flags.Add(EventFlag.FldSpec);
+            if (!object.Equals(supplyQty, b.supplyQty))
+                flags.Add(EventFlag.FldSupplyQty);
+            if (!object.Equals(totalPrice, b.totalPrice))
+                flags.Add(EventFlag.FldTotalPrice);
+            if (!object.Equals(warehouseName, b.warehouseName))
+                flags.Add(EventFlag.FldWarehouseName);
+            if (!object.Equals(warehouseNo, b.warehouseNo))
+                flags.Add(EventFlag.FldWarehouseNo);
+            if (!object.Equals(workFeeTotal, b.workFeeTotal))
+                flags.Add(EventFlag.FldWorkFeeTotal);
+            if (!object.Equals(years, b.years))
+                flags.Add(EventFlag.FldYears);
+            return flags;
         }
         #endregion Methods
 
